A stock proposal carries a cost price, a selling price and a quantity, but nothing says what the proposal is worth. Anyone reviewing one has to work out the margin and the outlay by hand, and each screen could do it differently. Let a proposal report its margin per unit, that margin as a percentage of the selling price, the total cost of the proposed quantity and the total margin on it. With no selling price above zero there should be no percentage, rather than an error or a misleading number. The columns of the StockProposal table must stay as they are.

The proposal row exposes CostPrice, SellingPrice and Quantity as separate decimals, each of which only reads or writes its own column. Nothing combines them. Whether a proposed item is worth stocking depends largely on the relation between those three numbers, so a caller who wants that has to do the subtraction, division and multiplication itself. The arithmetic is small, but it leaves real choices open: whether the percentage is taken on cost or on selling price, and what happens when the selling price is still zero. Those choices should be made once, next to the values they depend on.

The main constraint is the column list. DBColumnDefinitions is filled by DBColumnDefinition.From(typeof(StockProposalDR)), so the shape of this type decides which columns a constructed set has. The obvious form for a derived figure here would be a get-only property beside SellingPrice, but From would probably pick it up and give new rows a column that the real table lacks. I make all four figures methods instead. The header comment and the comment on the column list should both say why, because the next person to add a calculated value will be tempted by a property too.

Storing the figures through SetValue is another route the class suggests, and I reject it. It would need new columns, and a stored margin goes stale as soon as somebody changes a price. Computing on each call means the answer always follows the current row. It also lets the methods read through the existing properties, so however GetDecimal treats an empty column, the new figures treat it the same way. I expect an unset price to come back as zero, but that still has to be checked in the base class.

Take a proposal with a cost price of 7.50, a selling price of 10.00 and a quantity of 4. Today the row gives back exactly those three numbers and nothing more. With the new methods, GetUnitMargin gives 2.50, GetMarginPercentage gives 25, GetTotalCost gives 30 and GetTotalMargin gives 10. If the cost is 12.00 instead, the unit margin is -2.00 and the percentage is -20. I keep the sign, because a proposal that would sell at a loss is precisely what a reviewer needs to notice.

The awkward case is a selling price of zero, which is likely while a proposal is only half filled in. Decimal division by zero throws, so a plain formula would break on such a row. Returning zero would avoid the exception but would claim that the item breaks even, which is false when the cost is 7.50. I return a nullable decimal and give null whenever the selling price is zero or below; a negative price would otherwise flip the sign of the result. The other three figures need no such guard: for that same row the unit margin is -7.50 and, with a quantity of 4, the total margin is -30.

I leave the percentage unrounded and let whoever displays it pick the number of places. Multiplying by 100 before dividing keeps the division as the last step, so any repeating fraction is cut off only once. The totals assume that both prices are for one unit of whatever Quantity counts. That is the natural reading of the three columns, though it is worth confirming against how a proposal later becomes a stock record.

Tests should pin the 7.50, 10.00 and 4 example, the loss-making one, and the null percentage for both a zero and a negative selling price. A fractional quantity such as 2.5 is worth including, giving a total cost of 18.75 at 7.50. One more test should confirm that DBColumnDefinitions has no entry for any of the new figures, since that is the regression most likely to slip in later. The existing properties keep their names, types and behaviour, so present callers are unaffected.

@@ -4,6 +4,9 @@
  * column list is built once from this type, and ConstructDataSet uses it to make a set holding one
  * new row. That set can then be passed to the DataSet constructor, which hands the same
  * "StockProposal" table name to the base class.
+ *
+ * Margins and totals are worked out from the row on every call and are never stored. They are
+ * methods, not properties, because the column list is built from this type.
  */
 using System.Data;
 
@@ -16,7 +19,8 @@
 	{
 		/// <summary>
 		/// Static readonly, so it is computed once, when the class is first used, and is shared by
-		/// every caller of ConstructDataSet.
+		/// every caller of ConstructDataSet. It is built from this type, so only stored values
+		/// should be properties here; a calculated one could add a column the table does not have.
 		/// </summary>
 		public static readonly DBColumnDefinition[] DBColumnDefinitions = DBColumnDefinition.From(typeof(StockProposalDR));
 
@@ -47,10 +51,44 @@
 		/// </summary>
 		public decimal CostPrice { get { return this.GetDecimal("CostPrice"); } set { this.SetValue("CostPrice", value); } }
 		public decimal SellingPrice { get { return this.GetDecimal("SellingPrice"); } set { this.SetValue("SellingPrice", value); } }
+		/// <summary>
+		/// The selling price less the cost price, negative when the item would sell at a loss.
+		/// </summary>
+		public decimal GetUnitMargin()
+		{
+			return this.SellingPrice - this.CostPrice;
+		}
+		/// <summary>
+		/// The unit margin as an unrounded percentage of the selling price, or null while there is
+		/// no selling price above zero to measure it against.
+		/// </summary>
+		public decimal? GetMarginPercentage()
+		{
+			decimal sellingPrice = this.SellingPrice;
+			if (sellingPrice <= 0)
+			{
+				return null;
+			}
+			return this.GetUnitMargin() * 100 / sellingPrice;
+		}
 		public int Branch { get { return this.GetInt("Branch"); } set { this.SetValue("Branch", value); } }
 		public int BinLocation { get { return this.GetInt("BinLocation"); } set { this.SetValue("BinLocation", value); } }
 		public int StockBranchBinLocationSortOrder { get { return this.GetInt("StockBranchBinLocationSortOrder"); } set { this.SetValue("StockBranchBinLocationSortOrder", value); } }
 		public decimal Quantity { get { return this.GetDecimal("Quantity"); } set { this.SetValue("Quantity", value); } }
+		/// <summary>
+		/// What buying the proposed quantity would cost.
+		/// </summary>
+		public decimal GetTotalCost()
+		{
+			return this.CostPrice * this.Quantity;
+		}
+		/// <summary>
+		/// What selling the whole proposed quantity would earn, negative when it would make a loss.
+		/// </summary>
+		public decimal GetTotalMargin()
+		{
+			return this.GetUnitMargin() * this.Quantity;
+		}
 		public int RequestedByStaff { get { return this.GetInt("RequestedByStaff"); } set { this.SetValue("RequestedByStaff", value); } }
 		/// <summary>
 		/// A set holding one new, unsaved StockProposal row (Oid 0) with every column of the table.
